A path revision can only be asked for its direct parent. Anyone who wants the whole chain up to the root has to write the loop, and that is easy to get wrong: a loaded revision starts out with its own revision point as context, so a naive walk can drift to an older state of the tree after the first step. Let a path revision return all its ancestors, nearest parent first, as of one revision point, by default, for a given point, or through a revision cache. Faulty parent links must not make it run forever. Existing lookups keep their results.

Paths form a tree through the parent foreign id, but the class only offers single steps in it. `ParentCustomizedViewTypePath` resolves one parent at `ContextRevisionPointId`, one overload of `GetParentCustomizedViewTypePath` does it for an explicit revision point, and another does it with an `IEntityRevisionCache`. Nothing answers the question a tree invites, which is what lies above this node all the way to the root.

The obvious loop over `ParentCustomizedViewTypePath` has a trap. The class comment says that loading sets `ContextRevisionPointId` to the row's own revision point and that the lookups use it by default. So the first step uses the context of the starting object, while the second step uses the context of whatever parent row came back. Unless something adjusts the parent after loading, the two steps ask about different moments.

Take path 30 with parent 20, whose parent is 10, and a starting context of 500. Say the current row of 20 was written at point 420, and 10 has rows at 400 and 480. Today the first property access looks up 20 at 500 and gets the 420 row. If that row still carries 420 as its context, the next access looks up 10 at 420, which probably yields the 400 row, although the 480 row is the one valid at 500. With the new walk, both lookups receive 500, so the result is 20 from 420 followed by 10 from 480.

That is why the walk has to fix the revision point once and hand it to every step. For the variant with an explicit point this is simple, because the `long` overload of `GetParentCustomizedViewTypePath` already exists. The property can then forward its own `ContextRevisionPointId` to that variant, so the default and the explicit form cannot diverge.

The cached variant needs one more piece. The present cache overload always reads `ContextRevisionPointId` from the object it is called on, so calling it on each parent in turn would bring the drift straight back. I therefore add an overload that takes both the point and the cache. The existing cache overload forwards to it with `ContextRevisionPointId`, which sends the same arguments to `RevisionQueryService` as before and keeps the column names for that query in one place.

I considered assigning the starting context to every parent on the way up, since `ContextRevisionPointId` is settable. The export code does that for an entity it is about to write, and it owns that decision. In a getter it would be a surprise: the same row object may well be shared through the session or a cache, and reading ancestors would change what its other holders see. So the walk leaves the context of the returned revisions alone, and the comment on the property says so, because someone navigating further from an ancestor should know it.

The second hazard is a loop in the data. Nothing in the parent lookup prevents path 1 from naming 2 as its parent while 2 names 1, and in stored history such a state could exist at one point even if it was corrected later. A handwritten loop would then never end. The helper remembers the entity ids it has met, beginning with the starting path, and stops at the first repeat. For 1 and 2 the answer from path 1 is just 2, and a path that is its own parent gets an empty collection.

I compare `CustomizedViewTypePathId` rather than `Id` for this. `Id` names a revision row, whereas a loop is a property of the paths, and two rows of one path would count as different nodes. Throwing an exception was the other option, but these are read-only views of history, and a reader gains more from the part of the chain that makes sense than from a failure it cannot repair.

The walk ends normally when a path stores no parent id. I test that through `GetParentCustomizedViewTypePathId` before the lookup, so a root costs no query at all and returns an empty collection rather than null. It can also happen that an id is stored but no revision of the parent is found at the requested point, for instance when the point lies before the parent existed. I expect the lookup to return null there, and the helper simply stops with what it has gathered.

The two variants share one private static helper that receives the way to get a parent as a delegate. That keeps the loop guard and the end conditions in a single place and leaves the choice of point and cache to the variants. The helper only goes through virtual members of the paths it visits, never their fields, which matters if the persistence layer hands back a lazy proxy for a parent. The new public members are virtual for the same reason, as the neighbouring ones are.

The order is nearest parent first, which is the order the walk discovers them in, so the root is the last element and the count is the depth of the path. The result is a `ReadOnlyCollection`, matching how child paths are returned. I do not make it lazy: an enumerable that runs queries while being read would depend on the session still being open later on. Each step costs up to one lookup, which is acceptable for trees of this kind, and the cache variant is there for bulk work such as the export, which already passes its cache when it asks for parents and children.

Tests should pin down the 30, 20, 10 case, with two revisions of 10 so that a drifting context gives a visibly wrong row, both with and without a cache. They should check that a root gives an empty collection, that a two-node loop and a self-reference both end, and that the context of the returned rows is the same before and after the call. One more check should confirm that the existing cache overload still returns the same parent as before for a given context.

@@ -3,11 +3,14 @@
  * expose revision bookkeeping and the path's identifiers. Paths form a tree through the
  * ParentCustomizedViewTypePath foreign id: one member walks up to the parent revision, another
  * queries child path revisions whose parent column points at this path, and a third reaches the
- * related view type. OnLoad stores the session and sets ContextRevisionPointId to this row's
+ * related view type. The ancestor members repeat the step to the parent up to the root and use
+ * one revision point for the whole walk.
+ * OnLoad stores the session and sets ContextRevisionPointId to this row's
  * revision point, which those lookups then use by default. Saving, updating and deleting are
  * vetoed unless the session's RiaSession mode grants the matching flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using NHibernate;
 using NHibernate.Classic;
@@ -199,6 +202,16 @@
             get { return RevisionQueryService.GetInverseRelationshipRevision<CustomizedViewTypePathRevision>(_session, "CustomizedViewTypePathRevision", "CustomizedViewTypePathRevision", "CustomizedViewTypePathId", "CustomizedViewTypePathRevisionPointId", _parentCustomizedViewTypePath, ContextRevisionPointId); }
         }
 
+        /// <summary>
+        /// All ancestors of this path, nearest parent first and root last, resolved at the
+        /// ContextRevisionPointId of this object. Empty for a root path. The returned revisions
+        /// keep their own ContextRevisionPointId.
+        /// </summary>
+        public virtual ReadOnlyCollection<CustomizedViewTypePathRevision> AncestorCustomizedViewTypePaths
+        {
+            get { return GetAncestorCustomizedViewTypePaths(ContextRevisionPointId); }
+        }
+
         public virtual CustomizedViewTypeRevision CustomizedViewType
         {
             // As elsewhere for view types, the first type-name argument is IElementRevision.
@@ -297,6 +310,12 @@
             return RevisionQueryService.GetInverseRelationshipRevision<CustomizedViewTypePathRevision>(_session, "CustomizedViewTypePathRevision", "CustomizedViewTypePathRevision", "CustomizedViewTypePathId", "CustomizedViewTypePathRevisionPointId", _parentCustomizedViewTypePath, contextRevisionPointId);
         }
 
+        public virtual ReadOnlyCollection<CustomizedViewTypePathRevision> GetAncestorCustomizedViewTypePaths(long contextRevisionPointId)
+        {
+            // Every step gets the same point; a parent's own context may be an older one.
+            return CollectAncestors(this, path => path.GetParentCustomizedViewTypePath(contextRevisionPointId));
+        }
+
         public virtual CustomizedViewTypeRevision GetCustomizedViewType(long contextRevisionPointId)
         {
             return RevisionQueryService.GetInverseRelationshipRevision<CustomizedViewTypeRevision>(_session, "IElementRevision", "CustomizedViewTypeRevision", "CustomizedViewTypeId", "CustomizedViewTypeRevisionPointId", _customizedViewType, contextRevisionPointId);
@@ -329,12 +348,56 @@
 
         public virtual CustomizedViewTypePathRevision GetParentCustomizedViewTypePath(IEntityRevisionCache entityRevisionCache)
         {
-            return RevisionQueryService.GetInverseRelationshipRevision<CustomizedViewTypePathRevision>(_session, "CustomizedViewTypePathRevision", "CustomizedViewTypePathRevision", "CustomizedViewTypePathId", "CustomizedViewTypePathRevisionPointId", _parentCustomizedViewTypePath, ContextRevisionPointId, entityRevisionCache);
+            return GetParentCustomizedViewTypePath(ContextRevisionPointId, entityRevisionCache);
+        }
+
+        /// <summary>
+        /// Takes both the revision point and the cache from the caller and does not read
+        /// ContextRevisionPointId.
+        /// </summary>
+        public virtual CustomizedViewTypePathRevision GetParentCustomizedViewTypePath(long contextRevisionPointId, IEntityRevisionCache entityRevisionCache)
+        {
+            return RevisionQueryService.GetInverseRelationshipRevision<CustomizedViewTypePathRevision>(_session, "CustomizedViewTypePathRevision", "CustomizedViewTypePathRevision", "CustomizedViewTypePathId", "CustomizedViewTypePathRevisionPointId", _parentCustomizedViewTypePath, contextRevisionPointId, entityRevisionCache);
+        }
+
+        /// <summary>
+        /// Same result order as AncestorCustomizedViewTypePaths, with every parent lookup going
+        /// through the given cache.
+        /// </summary>
+        public virtual ReadOnlyCollection<CustomizedViewTypePathRevision> GetAncestorCustomizedViewTypePaths(IEntityRevisionCache entityRevisionCache)
+        {
+            // Read once, so that the whole walk uses the context of the starting path.
+            var contextRevisionPointId = ContextRevisionPointId;
+            return CollectAncestors(this, path => path.GetParentCustomizedViewTypePath(contextRevisionPointId, entityRevisionCache));
         }
 
         public virtual CustomizedViewTypeRevision GetCustomizedViewType(IEntityRevisionCache entityRevisionCache)
         {
             return RevisionQueryService.GetInverseRelationshipRevision<CustomizedViewTypeRevision>(_session, "IElementRevision", "CustomizedViewTypeRevision", "CustomizedViewTypeId", "CustomizedViewTypeRevisionPointId", _customizedViewType, ContextRevisionPointId, entityRevisionCache);
+        }
+
+        /// <summary>
+        /// Follows getParent from the start path until a path stores no parent id, no parent
+        /// revision is found, or a path comes up a second time.
+        /// </summary>
+        private static ReadOnlyCollection<CustomizedViewTypePathRevision> CollectAncestors(CustomizedViewTypePathRevision start, Func<CustomizedViewTypePathRevision, CustomizedViewTypePathRevision> getParent)
+        {
+            var ancestors = new List<CustomizedViewTypePathRevision>();
+            // Entity ids, not row ids: a loop in the tree is a loop of paths.
+            var visitedPathIds = new HashSet<long> { start.CustomizedViewTypePathId };
+            var current = start;
+
+            while (current.GetParentCustomizedViewTypePathId().HasValue)
+            {
+                var parent = getParent(current);
+                if (parent == null || !visitedPathIds.Add(parent.CustomizedViewTypePathId))
+                    break;
+
+                ancestors.Add(parent);
+                current = parent;
+            }
+
+            return ancestors.AsReadOnly();
         }
     }
 }
